When entries move between the shared pool and the list controls, nothing records it. If a control asks for an ID that the pool does not hold, if a removal takes nothing out, or if an entry goes back while the pool already has one with the same ID, the pool drifts silently and the cause is hard to trace. We want readable diagnostics for each swap, return and rebind that say which participant acted and how large the pool is, with clear warnings for those inconsistent cases. Selection and pool behaviour must stay exactly as they are.

The pool rests on a simple bookkeeping rule: an entry is either in the source or held as some participant's Selected. Three operations move entries across that line. Lock swaps one out and the previous one in, Unlock puts one back, and disposing the handle from AddParticipant inserts the participant's selection at index 0. None of them says anything today, and the one signal that exists, the bool that Remove returns inside the Edit, is thrown away.

The most interesting weak spot is a request for an ID the pool does not have. In rebind the binding starts with Selected and the pool entries follow, so the first row offered to a control is by design not a pool entry. The callback given to rebind calls Lock with the chosen entry's ID. If a control reports that first row as a selection, Lock searches the pool for something that cannot be there. Whether a control does so probably depends on its type, which is exactly why a message is useful.

Take a pool with IDs 1 and 2, a previous entry 3 and a request for 2. Today the pool becomes 1 and 3, with no output. With the diagnostics a debug build writes "Lock #2: previous #3, pool 2" before the lookup and "Lock #2: done, pool 2" after the Edit, and the pool is again 1 and 3. No warning appears, because 2 is in the pool, 3 is not, and the removal succeeds.

Now take the same pool and previous entry but a request for 3. What Get does on a miss still has to be checked: it may throw or it may give null. If it gives null, the present code passes null to onNewItem, removes nothing and adds 3, so the pool grows to three entries without a word. I keep that outcome and make it speak: one warning says that the entry is the caller's own selection, and a second says that nothing was removed. If Get throws instead, the first warning is already out, because I test for the ID ahead of the lookup. A request for 9 gets a different text, saying there is no such entry among the 2 in the pool.

It is tempting to return early when the requested ID equals the previous one. That would change what Selected and the pool end up as, and it would need a decision on what reselecting should mean. The aim here is to see the condition, so I leave the results alone.

The other inconsistency is an entry coming back when the pool already has its ID. Lock by ID is then ambiguous, and two controls could offer what looks like the same entry. Entries return in three places, so a small shared check runs before each: for previous in Lock, for item in Unlock and for the selection of a departing participant. It has to tolerate null. previous and the selection can be null by the existing tests, and Unlock currently hands whatever it gets to source.Add, so the diagnostics must not be what dereferences a null there.

For output I use System.Diagnostics, which needs no new dependency. Routine lines go through a method marked Conditional for DEBUG, so release builds skip both the call and the string building. The warnings go through Trace.TraceWarning, because a broken pool matters in a release build too, provided TRACE is defined there. Putting everything at one level would either flood release output, since each pool change triggers a rebind for every participant, or hide the cases worth noticing. The price is an additional walk or two over the pool per operation in every build, which is negligible for lists meant to be picked from by hand.

Several participants share one pool, so a message without an owner is of little use. Each participant gets a running number from a property initializer. That matters because the constructor already locks the first pool entry when the pool is not empty, and initializers run before the constructor body, so even that first swap carries the right number. Its line reads as a move from none to the first ID. The number is only a label and nothing depends on it.

A rebind triggered by the Edit will probably be logged between the request line and the done line of the same Lock, which reads naturally as nesting. A test should attach a trace listener and pin down that an ordinary swap gives no warning, that a request for a missing ID gives one before the lookup, and that returning an entry whose ID is already pooled gives one while the pool still receives it. It should also compare pool order and Selected after each operation, since those must not move.

@@ -12,6 +12,7 @@
 using NorleRo.Interfaces;
 using NorleRo.Linq;
 using System;
+using System.Diagnostics;
 
 namespace DevUI.GUI_ControlTypes
 {
@@ -33,18 +34,55 @@
         /// of B, the pool becomes [A, C] and Selected becomes B.
         /// </summary>
         public void Lock(int id, IEntry previous, Action<IEntry> onNewItem) {
+            Log($"Lock #{id}: previous {Describe(previous)}, pool {source.Count}");
+
+            // Checked before the lookup, so the warning is written even if the lookup fails.
+            if (!poolHas(id))
+                warn(previous != null && previous.ID == id
+                    ? $"Lock #{id}: the entry is the caller's own selection, not a pool entry"
+                    : $"Lock #{id}: no such entry among the {source.Count} in the pool");
+            warnIfPooled($"Lock #{id}", previous);
+
             var newItem = source.Items.Get(i => i.ID == id);
             onNewItem(newItem);
 
             source.Edit(_list => {
-                _list.Remove(newItem);
+                if (!_list.Remove(newItem))
+                    warn($"Lock #{id}: {Describe(newItem)} was not in the pool, nothing removed");
                 
                 if (previous != null)
                     _list.Add(previous);
             });
+            Log($"Lock #{id}: done, pool {source.Count}");
         }
 
-        public void Unlock(IEntry item) {  source.Add(item); }
+        public void Unlock(IEntry item) {
+            warnIfPooled("Unlock", item);
+            source.Add(item);
+            Log($"Unlock {Describe(item)}: pool {source.Count}");
+        }
+
+        internal static string Describe(IEntry entry) => entry == null ? "none" : $"#{entry.ID}";
+
+        // Routine messages are compiled into DEBUG builds only. Warnings need just TRACE, so they
+        // can reach release builds as well.
+        [Conditional("DEBUG")]
+        internal static void Log(string message) => Debug.WriteLine(message, nameof(MultiListBinding));
+
+        private static void warn(string message) =>
+            Trace.TraceWarning($"{nameof(MultiListBinding)}: {message}");
+
+        // To be called before an entry goes back: two pool entries with one ID make Lock ambiguous.
+        private void warnIfPooled(string action, IEntry entry) {
+            if (entry != null && poolHas(entry.ID))
+                warn($"{action}: {Describe(entry)} goes back, but the pool already has this ID");
+        }
+
+        private bool poolHas(int id) {
+            foreach (var entry in source.Items)
+                if (entry != null && entry.ID == id) return true;
+            return false;
+        }
 
         public IDisposable AddParticipant(IListBinding listBinding) {
             var participant = new PopListParticipant(this, listBinding);
@@ -55,8 +93,10 @@
                 var _selected = participant.Selected;
                 participant.Dispose();
 
+                warnIfPooled($"Participant {participant.Number} left", _selected);
                 if (_selected != null)
                     source.Insert(0, _selected);
+                Log($"Participant {participant.Number} left: returned {Describe(_selected)}, pool {source.Count}");
             });
         }
     }
@@ -69,7 +109,12 @@
         protected DisposableComposite _cleanUp;
 
 
+        // Tells participants apart in the log. Set by an initializer, so it is ready in the constructor.
+        private static int lastNumber;
+        public int Number { get; } = ++lastNumber;
+
         public void Lock(int id) {
+            MultiListBinding.Log($"Participant {Number}: {MultiListBinding.Describe(Selected)} -> #{id}");
             master.Lock(id, Selected, (newItem) => Selected = newItem);
         }
 
@@ -79,6 +124,7 @@
             var binding = new List<IEntry> { Selected };
             binding.AddRange(master.List.Items);
 
+            MultiListBinding.Log($"Participant {Number}: rebind, selected {MultiListBinding.Describe(Selected)}, {binding.Count - 1} from the pool");
             listBinding.SetBinding(binding, onSelected);
         }
 
